Opening the list editor for a field with many rules or items is slow: a full property editor is built for every entry up front, even though only the selected row's editor is ever shown and most rows are never opened. Opening should be cheap, whatever the list's length.

Right now the constructor builds a `PropertyEditControl.For(item, names)` for each entry as it fills the list box. Each editor is a whole control tree, so opening the control costs one editor per entry. Each `list.Items.Add` call also updates the list box on its own. Yet `SelectedIndexChanged` hosts only the selected row's editor. With 50 entries, 50 editors exist before the user clicks anything. If the user only changes row 3, 49 of them were built for nothing.

I want to create editors lazily. Existing rows start with a null `Editor`. The selection handler builds the editor the first time the row is shown, from `row.Source` and the captured `names`, and then keeps it in the row. Switching rows still keeps unapplied values, because once an editor exists it stays in its row just as before. Rows made with Add keep creating their editor at once. They have no source to build from, and selecting them right away shows that editor anyway. I also wrap the initial fill in `list.BeginUpdate`/`EndUpdate`, so the list box updates once instead of once per entry. Caching editors outside the rows, or recycling one editor for all rows, would lose the per-row unapplied edits that the design depends on.

Apply has to cope with rows that have no editor. Such a row was never shown, so nothing in its entry was edited. Writing an untouched editor back would only store the entry's own values again, which is probably a no-op. So Apply skips the write for those rows but still adds every entry to `target`, as it does today. For the 50-entry example, Apply today writes 50 editors and adds 50 entries. Afterwards it writes 1 editor and still adds 50 entries. Remove needs no change: it only looks at `Source`, and removing a row with a null editor just clears the host as before.

The header comment and the Apply comment both say every row's editor is written, so I correct them. A test should check three things: no editor exists for existing rows right after construction; selecting a row, editing it, switching away and back keeps the edit; and Apply changes only the opened row while the target still receives every remaining entry.

@@ -1,9 +1,10 @@
 /*
  * Shows one row per entry of a list in a list box and, for the selected row, that row's property
  * editor in the panel on the right. Each row keeps its original entry (null for rows made with
- * Add) and its own editor, so edits stay in the editors until Apply. Remove remembers original
- * entries so Apply can delete them. Apply then writes every remaining row's editor into its entry,
- * making new entries with the given factory.
+ * Add) and its own editor, made when the row is first selected, so edits stay in the editors until
+ * Apply. Remove remembers original entries so Apply can delete them. Apply then writes every editor
+ * that was made into its entry and adds every remaining entry, making new entries with the given
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
         /// </summary>
         public ListEditControl(Type type, System.Collections.IEnumerable items, string caption, params string[] names)
         {
+            // Editors of existing entries are made on first selection, so opening a long list
+            // builds no editors up front.
+            list.BeginUpdate();
             foreach (var item in items)
-                list.Items.Add(new Row { Source = item, Editor = PropertyEditControl.For(item, names), Text = caption + " " + (list.Items.Count + 1) });
+                list.Items.Add(new Row { Source = item, Text = caption + " " + (list.Items.Count + 1) });
+            list.EndUpdate();
             var add = new SimpleButton { Text = "Add", Name = "add", Dock = DockStyle.Left };
             // A new row starts from default values, since the value callback returns null, and is
             // selected at once, which shows its editor.
@@ -63,6 +68,8 @@
                 var row = list.SelectedItem as Row;
                 if (row != null)
                 {
+                    if (row.Editor == null)
+                        row.Editor = PropertyEditControl.For(row.Source, names);
                     row.Editor.Dock = DockStyle.Fill;
                     host.Controls.Add(row.Editor);
                 }
@@ -84,10 +91,12 @@
             }
             foreach (var row in list.Items.Cast<Row>())
             {
-                // Rows from Add have no Source, so create supplies a fresh object. Every row's
-                // editor is then written into its entry and the entry is added to target.
+                // Rows from Add have no Source, so create supplies a fresh object. Each editor is
+                // then written into its entry and every entry is added to target. A row that was
+                // never selected has no editor and still holds its entry's own values.
                 var item = (T)row.Source ?? create();
-                row.Editor.Apply(item);
+                if (row.Editor != null)
+                    row.Editor.Apply(item);
                 target.Add(item);
             }
         }
